Assembling an item never checks whether the actor can pay for it. A Started action arms the timer whatever the actor holds, and Finished subtracts both costs anyway, so Resource1 and Resource2 can go below zero. Assembly should fail with the usual failed assemble notification when the actor cannot cover a formula's costs. Nothing should then be built or charged. The check belongs both when assembly starts and when it finishes, because resources can be spent while the timer runs. A host that wants the old debt-allowing behaviour should be able to keep it by opting in.

Today the only things that stop a Started action are a missing actor and an unknown formula, plus the early exit when HasSpace reports no room and FrameDefId is "-1". When the formula exists, the Started branch arms Engine.Timer for formula.AssemblesAfter seconds and publishes the Started trigger. When the timer later dispatches Finished, the reducer builds the item and runs actor.Resource1 -= formula.Resource1 and actor.Resource2 -= formula.Resource2 with no comparison at all. Resources are therefore treated as a debt the actor can always take on, which is almost certainly not intended for a crafting cost.

For example, say an actor holds Resource1 = 5 and the formula costs 8. Today Started arms the timer and publishes Started, and Finished assembles the item and leaves Resource1 at -3. With the check, Started compares 5 against 8, publishes AssembleAction.StatesFailed for the same identity and formula, and returns without arming a timer. The actor keeps 5 and gets no item.

A check at Started alone is not enough, because costs are charged only on Finished. Suppose the actor holds Resource1 = 10 when it starts a formula costing 8, and something else spends 5 while the timer runs. Finished would then run against 5, and today it ends at -3. So I compare again when Finished arrives. If the actor can no longer pay, the reducer publishes the failed trigger and returns before it touches the inventory. The frame item stays where it is, no item is added, nothing is charged, no goal counters move, and no EquipAction is dispatched.

I compute a single flag right after the HasSpace early exit, since formula is already known by then. It is true when both actor.Resource1 >= formula.Resource1 and actor.Resource2 >= formula.Resource2 hold. When formula is null the flag is false, but every branch that reads it already sits inside a formula != null test. Unknown formulas therefore still do exactly what they do now: Started stays silent, and Finished does nothing. Progressed does not read the flag, so it still just forwards its notification. That seems right, since progress reports say nothing about payment.

I also considered reserving the cost at Started, by deducting then and refunding on failure. That changes when resources visibly drop, and it would need refund bookkeeping across the per-identity timer map. The reducer has no cancel state to hook a refund onto. Checking twice and charging once keeps the existing comment true that costs are charged only on Finished, and it keeps the timing of every notification the same in the affordable case.

Some host may rely on the current behaviour, for example a sandbox mode that lets resources go negative. So I add a boolean option, fixed at construction, that makes the flag always true. The parameterless constructor keeps the check on. The engine builds this reducer with new AssembleReducer(), and that call still compiles and now gets the checked behaviour, which is the point of the task. An overload taking the flag lets a host opt back into debt. I use two constructors rather than one with a default argument, so a plain parameterless constructor still exists.

The failed publication is now built in two more places. I add a small private helper that takes the trigger and the action and publishes AssembleTriggerArgs with StatesFailed, the action's Identity and its FormulaId. This is the same shape the HasSpace exit already uses. I leave that existing exit as it is, since it also publishes a take failure and does not need to be touched for this.

There is one interaction with the timer map to note. The dispose-and-remove step at the top of Reduce runs before any of this. An unaffordable Started therefore still cancels an older pending assembly for the same identity, just as any new Started does now. A Finished that fails the second check has already had its own handle removed, so no stale entry is left in assembleDisposables. I think that is the consistent outcome: the newest request decides, even when it fails.

Both comparisons use >=, so an actor holding exactly the cost may assemble and ends at zero. A formula with a zero cost in either resource passes that half of the check even when the actor holds zero. A negative balance left over from earlier debt fails against any positive cost.

Tests should pin down these cases. The first is a Started with too little of either resource: it publishes Failed, arms no timer and leaves resources unchanged. The second is a Started with exactly enough, which arms the timer. The third is a Finished reached after resources dropped below the cost: it publishes Failed, and the inventory, doll and goal counters are untouched. The last is a reducer built with debt allowed, which reproduces today's negative balances. The header comment also needs a sentence on the check so the class description stays accurate.

@@ -2,7 +2,9 @@
  * Runs the assembly of an item from a formula as a timed sequence. A Started action arms a timer
  * that later dispatches Finished for the same actor and formula, Progressed only forwards a
  * notification, and Finished builds the item. A per-identity map of timer handles is shared across
- * calls, and each incoming action first disposes any handle held for its identity. On Finished the
+ * calls, and each incoming action first disposes any handle held for its identity. Unless the
+ * reducer is built to allow debt, Started and Finished both check that the actor holds at least the
+ * formula's Resource1 and Resource2 and otherwise publish a failed assemble. On Finished the
  * reducer swaps the frame item for the assembled one, deducts resources, bumps goal counters and
  * publishes the assemble trigger. It may then dispatch an EquipAction so the new item takes the
  * frame's doll slot or the forward slot.
@@ -30,6 +32,29 @@
         /// </summary>
         private readonly Dictionary<byte, IDisposable> assembleDisposables = new Dictionary<byte, IDisposable>();
 
+        /// <summary>
+        /// When true, Started and Finished skip the resource check and the costs charged on
+        /// Finished may drive the actor's resources below zero.
+        /// </summary>
+        private readonly bool allowDebt;
+
+        public AssembleReducer() : this(false)
+        {
+        }
+
+        public AssembleReducer(bool allowDebt)
+        {
+            this.allowDebt = allowDebt;
+        }
+
+        /// <summary>
+        /// Publishes a failed assemble for the action's identity and formula.
+        /// </summary>
+        private static void PublishFailed(AssembleTrigger trigger, AssembleAction action)
+        {
+            trigger.Next(new AssembleTrigger.AssembleTriggerArgs(action.Identity, AssembleAction.StatesFailed, action.FormulaId));
+        }
+
         public override void Reduce(Engine current, AssembleAction action)
         {
             var trigger = current.GetTrigger<AssembleTrigger>();
@@ -61,11 +86,24 @@
                 return;
             }
 
+            // The actor must hold at least both costs right now. An unknown formula is never
+            // affordable, but every branch reading this already requires a known formula.
+            var canAfford = allowDebt || (formula != null
+                && actor.Resource1 >= formula.Resource1
+                && actor.Resource2 >= formula.Resource2);
+
             if (AssembleAction.StatesStarted == action.State)
             {
                 // An unknown FormulaId arms no timer and publishes nothing.
                 if (formula != null)
                 {
+                    if (!canAfford)
+                    {
+                        // Too few resources: no timer is armed and a failed assemble is published.
+                        PublishFailed(trigger, action);
+                        return;
+                    }
+
                     var assembleDisposable = Engine.Timer(TimeSpan.FromSeconds(formula.AssemblesAfter),
                         () => current.Dispatch(new AssembleAction(action.Identity, AssembleAction.StatesFinished, action.FormulaId)));
 
@@ -82,6 +120,14 @@
             {
                 if (formula != null)
                 {
+                    if (!canAfford)
+                    {
+                        // Resources may have been spent while the timer ran; nothing is built,
+                        // charged or equipped, and a failed assemble is published instead.
+                        PublishFailed(trigger, action);
+                        return;
+                    }
+
                     // A null inventory is replaced by a new list stored on the actor, so the
                     // assembled item is kept.
                     var inventory = actor.Inventory ?? (actor.Inventory = new List<Item>());
